When Bluetooth drops while the hand controller is in use, the app switches to head mode and stays there. Once the controller is connected again, the user still has to find the switch and turn controller mode back on by hand, which is tiresome after a brief dropout.

Please offer a setting, remembered between runs and off by default, that returns to controller mode automatically once the controller is back and the app is in VR mode. The user should be told, and the home window buttons should match. If the user picks a mode in the meantime, that choice must win.

The loss handling in Update is a one-way street. While IsSetC1Controll is true, each frame asks the Android helper whether Bluetooth is open and how many devices it reports. If Bluetooth is off or the count is negative, the code shows a toast in VR mode, corrects the home window buttons, clears the flag and calls SetNoloC1Controll(false). Clearing the flag also stops the check itself, so from the next frame on nothing here looks at the connection again.

That is the cause of the gap. The manager knows that it left controller mode because of a lost link and not because the user asked for it, but it forgets this at once. A drop and a deliberate choice of head mode both end as IsSetC1Controll being false. To come back automatically I have to keep that one fact: controller mode was lost, and a return is still owed.

I keep it in a private flag, isResumePending. The loss branch sets it to the value of the new setting, so with the setting off it stays false and no waiting starts. At the end of Update a pending return leads to TryResumeHandle, which does the switch when the conditions are right. With the setting off, the only extra cost per frame is one boolean test.

The user's own choice has to win, and the natural place for that is the IsSetC1Controll setter. ChangeHandle assigns true and ChangeHead assigns false before each calls SetNoloC1Controll, so both deliberate paths already go through the property. Letting the setter drop the pending return covers both without touching either class. The consequence is an ordering rule in the loss branch: it assigns the property too, so it has to arm the pending return after that assignment, and I state this in a comment there.

An alternative is to leave IsSetC1Controll true through a dropout and suspend only the input side. I reject that because several other classes read the property to decide how to behave, among them HomeWindow, SliderTimeMove and CardBoardUIManager. They would believe the controller is active while the user is steering with the head. Keeping the flag honest and holding the intention separately is safer.

The condition for returning must be stricter than the absence of a loss. The loss test treats a count of 0 with Bluetooth on as fine, so merely switching Bluetooth on would satisfy its opposite before any controller is paired. I therefore also require IsNoloC1Connect(), the same question that ChangeHandle asks. I still keep the loss test in the condition: if the connection query answered true while the helper reported Bluetooth off, the manager would return and be thrown out again on the following frame. Both places use one helper, IsBluetoothLost, so they cannot drift apart.

Take VR mode in MainScene with the setting on, and let IsBluetoothOpen turn false. Today the toast appears, the plain handle button is shown and the flag becomes false. If Bluetooth later reports open, the count is 1 and the controller is connected, the flag is still false and remains so. Under the new code the loss frame ends the same way but with isResumePending true. On the first frame where those three readings are good, IsSetC1Controll becomes true again and SetNoloC1Controll(true) runs.

Now take the in-between state: Bluetooth is open, the count is 0 and the controller is not connected. IsBluetoothLost gives false, because 0 is not below 0, but IsNoloC1Connect() is false, so TryResumeHandle leaves without doing anything and the return stays pending. With the setting off, the same sequence never reaches that method, and the outcome is what it is today.

VR mode matters as well. The comment beside the loss branch says that SetNoloC1Controll acts only in VR mode, so a return attempted outside it would set the flag without switching any input. TryResumeHandle waits for VR mode instead. A controller lost on the flat screen and reconnected there comes back when the user next enters VR. On return I also set isVrMode to true, since the cached value may date from before the drop, and the VR comparison would otherwise probably repeat a setup that has just been done.

The deferred reset is the subtle part. A loss in MovieScene leaves isDisconnectHandle set, and that flag is only consumed in VR mode in MainScene, where it shows the plain button and calls SetUICanvasEnable(false). If the controller returns while the user is still in MovieScene and the flag survives, going back to MainScene would put the head-mode buttons and raycaster in place while controller mode is on. The return therefore clears isDisconnectHandle. It also runs after the deferred reset in Update, so when both fall due in one frame, the controller state is what remains.

The home window needs the reverse of what the loss does to it: the highlighted button shown and the plain one hidden. The loss version of that code stands twice in Update, and a third, mirrored copy would be hard to keep in step. I fold them into SetHomeWindowHandleState, which takes the mode. It closes changeHeadPanel only when going to head mode, as both blocks do now. The deferred reset keeps its own check that the window exists, because SetUICanvasEnable(false) depends on it today and should continue to do so.

The setting itself follows the left-hand preference: a string in PlayerPrefs, "1" or "0", written by a public method and read in Awake. A missing key gives an empty string, which is not "1", so existing installations start with it off. The glasses host creates this manager with AddComponent, so an inspector field alone would have no way to be set there; a method that a settings page can call is more useful. Turning the setting off also drops a return that is already pending, while turning it on after a loss does not arm one retroactively.

I considered requiring the link to stay up for a moment before switching back. An unstable connection could otherwise produce a pair of toasts each time it drops and recovers. I leave it out: the present code reacts to a loss within a single frame, the setting is opt-in, and the right delay is a guess without a device to measure on. The cost while waiting is the same two helper calls per frame that controller mode makes already, plus the connection query when they pass.

A test should pin the setting off first: loss followed by recovery leaves IsSetC1Controll false. With it on, recovery in VR mode sets it true, whereas a count of 0 with no controller connected does not. Assigning IsSetC1Controll to false during the wait must prevent any return. The last case is loss and recovery in MovieScene followed by a move to MainScene, where the highlighted button and controller input have to remain. The native calls need a device or a stand-in, so part of this is probably best checked by hand.

@@ -4,7 +4,8 @@
  * event system, the gaze and standalone input modules, and the controller components on the "Hand"
  * object. It also places the hand on the saved side. Update polls every frame, but only while
  * IsSetC1Controll is true: on a scene switch or a VR-mode flip it re-applies the canvas and
- * pointer setup. When Bluetooth drops, it clears the flag and restores gaze input.
+ * pointer setup. When Bluetooth drops, it clears the flag and restores gaze input. With auto resume
+ * on, one check outlives the flag: it waits for the controller and then restores controller mode.
  * SetNoloC1Controll, ShowHandle and HideHandle swap the two input paths, and SetUICanvasEnable
  * retargets the scene canvases' raycasters and colliders to match.
  */
@@ -49,8 +50,8 @@
     }
 
     /// <summary>
-    /// Master switch for controller mode; Update's scene, VR and Bluetooth checks run only while it
-    /// is true.
+    /// Master switch for controller mode; Update's scene, VR and Bluetooth-loss checks run only
+    /// while it is true. Assigning it cancels a pending automatic return to controller mode.
     /// </summary>
     private bool isSetC1Controll;
 
@@ -63,8 +64,16 @@
         set
         {
             isSetC1Controll = value;
-        }
-    }
+            isResumePending = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether controller mode lost to a Bluetooth drop comes back by itself on reconnection.
+    /// </summary>
+    public bool IsAutoResumeHandle { get; private set; }
+
+    private bool isResumePending;
 
     EventSystem eventSystem;
     VlaGazeInput vlaGazeInput;
@@ -128,6 +137,9 @@
             // the inspector value of isLeftMode.
             isLeftMode = PlayerPrefs.GetString("isLeftHand").EndsWith("1");
         }
+
+        // A missing key leaves auto resume off.
+        IsAutoResumeHandle = PlayerPrefs.GetString("isAutoResumeHandle") == "1";
 
         if (isLeftMode)
         {
@@ -200,10 +212,9 @@
 
         if (IsSetC1Controll)
         {
-            AndroidJavaObject androidJavaObject = JavaObjectContainer.Instance.LormeroLanmetoUnityHelper;
             // Treats controller mode as lost when Bluetooth is off or the reported device count is
             // negative; a count of 0 with Bluetooth on does not trigger it.
-            if (!androidJavaObject.CallStatic<bool>("IsBluetoothOpen") || androidJavaObject.CallStatic<int>("GetBTCDeviceNum") < 0)
+            if (IsBluetoothLost())
             {
                 // Marks a pending home-window reset unless the app is in VR mode outside
                 // MovieScene; in that case the home window is fixed immediately below.
@@ -214,24 +225,14 @@
                 if (LanmetoManager.SDK.IsVRMode)
                 {
                     Toast.Instance.ShowToastCB("手柄断开连接，已为您切换至头戴模式", 2);
-                    if (GameObject.Find("HomeWindow(Clone)") != null)
-                    {
-                        HomeWindow homeWindow = GameObject.Find("HomeWindow(Clone)").GetComponent<HomeWindow>();
-                        if (homeWindow != null)
-                        {
-                            homeWindow.handleBtn.gameObject.SetActive(true);
-                            homeWindow.handleHighlightBtn.gameObject.SetActive(false);
-                            if (homeWindow.changeHeadPanel.activeSelf)
-                            {
-                                homeWindow.changeHeadPanel.SetActive(false);
-                            }
-                        }
-                    }
+                    SetHomeWindowHandleState(false);
                 }
                 // Clearing the flag first stops these checks on later frames;
                 // SetNoloC1Controll(false) then restores gaze input, but only while in VR mode.
                 IsSetC1Controll = false;
                 SetNoloC1Controll(false);
+                // Must follow the assignment above, which cancels any pending return.
+                isResumePending = IsAutoResumeHandle;
             }
         }
 
@@ -242,18 +243,14 @@
             isDisconnectHandle = false;
             if (GameObject.Find("HomeWindow(Clone)") != null)
             {
-                HomeWindow homeWindow = GameObject.Find("HomeWindow(Clone)").GetComponent<HomeWindow>();
-                if (homeWindow != null)
-                {
-                    homeWindow.handleBtn.gameObject.SetActive(true);
-                    homeWindow.handleHighlightBtn.gameObject.SetActive(false);
-                    if (homeWindow.changeHeadPanel.activeSelf)
-                    {
-                        homeWindow.changeHeadPanel.SetActive(false);
-                    }
-                }
+                SetHomeWindowHandleState(false);
                 SetUICanvasEnable(false);
             }
+        }
+
+        if (isResumePending)
+        {
+            TryResumeHandle();
         }
     }
 
@@ -471,6 +468,64 @@
         LANMETOGazeHelper.ShowGazeAndRecenterButton(false);
     }
 
+    private bool IsBluetoothLost()
+    {
+        AndroidJavaObject androidJavaObject = JavaObjectContainer.Instance.LormeroLanmetoUnityHelper;
+        return !androidJavaObject.CallStatic<bool>("IsBluetoothOpen") || androidJavaObject.CallStatic<int>("GetBTCDeviceNum") < 0;
+    }
+
+    /// <summary>
+    /// Returns to controller mode once the app is in VR mode and the controller is connected again;
+    /// until then the return stays pending.
+    /// </summary>
+    private void TryResumeHandle()
+    {
+        if (!LanmetoManager.SDK.IsVRMode || IsBluetoothLost() || !IsNoloC1Connect())
+        {
+            return;
+        }
+
+        // A reset left over from the loss would put MainScene back into head mode later.
+        isDisconnectHandle = false;
+        isVrMode = true;
+        IsSetC1Controll = true;
+        SetNoloC1Controll(true);
+        SetHomeWindowHandleState(true);
+        Toast.Instance.ShowToastCB("手柄已重新连接，已为您切换至手柄模式", 2);
+    }
+
+    /// <summary>
+    /// Shows the highlighted handle button in controller mode and the plain one in head mode, where
+    /// the head-mode panel is closed as well. Does nothing while no home window is open.
+    /// </summary>
+    private void SetHomeWindowHandleState(bool isHandle)
+    {
+        GameObject go = GameObject.Find("HomeWindow(Clone)");
+        HomeWindow homeWindow = go != null ? go.GetComponent<HomeWindow>() : null;
+        if (homeWindow != null)
+        {
+            homeWindow.handleBtn.gameObject.SetActive(!isHandle);
+            homeWindow.handleHighlightBtn.gameObject.SetActive(isHandle);
+            if (!isHandle && homeWindow.changeHeadPanel.activeSelf)
+            {
+                homeWindow.changeHeadPanel.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the auto resume setting; turning it off also cancels a pending return.
+    /// </summary>
+    public void SetAutoResumeHandle(bool isAutoResume)
+    {
+        IsAutoResumeHandle = isAutoResume;
+        PlayerPrefs.SetString("isAutoResumeHandle", isAutoResume ? "1" : "0");
+        if (!isAutoResume)
+        {
+            isResumePending = false;
+        }
+    }
+
     public void SetLeftRightHandMode(bool isLeftHand)
     {
         // Looks up the hand again if the cached reference was lost, such as after a scene unload.
